The wave spawner cannot make a spread pattern. Every object in a wave spawns with exactly the same rotation. With SpawnNum above 1 you get a clump that differs only by the random radius offsets, not a fan or a ring. Successive waves of the same entry also always face the same way, so spiral patterns need many separate entries.

Each entry should be able to fan its objects evenly across a chosen angle, up to a full circle, and turn a little more with each wave. Existing entries must spawn exactly as they do today.

Today, for every object in a wave, the spawner computes one position and one rotation. The position is `ThisTF.position`, plus optional random offsets from the three `SpawnRadius` fields, plus `ThisTF.forward * AddPointForward`. The rotation is always `ThisTF.rotation * Quaternion.Euler(AddRotateV3)`. Nothing in that expression depends on the loop index `i`, and nothing depends on `CurSpawnWaveI`.

So an entry with SpawnNum 5 and AddRotateV3 (0,0,0) produces five objects pointing the same way. They sit at nearly the same spot, scattered only by the random radius. The class is commented as a circular pattern, yet the only way to get a ring today is one entry per direction, each with its own AddRotateV3. A slowly turning spiral has the same problem, because every wave of an entry repeats the previous one exactly.

I want two new per-entry settings, both on the serialized Spawn class. The first is SpreadAngle, an arc around the local Y axis across which the wave's objects are spaced evenly. The second is WaveAddRotateV3, a rotation added once per wave already fired within the entry. Both default to zero in serialized data. That matters because every existing prefab has to keep spawning exactly as it does now, and a zero spread with a zero per-wave rotation has to reduce to the current expression.

The spacing rule needs care at the boundaries, so I will put it in a small private helper. If SpreadAngle is 0 or SpawnNum is 1 or less, the offset is 0. A single object cannot be spread, and the n−1 divisor below would otherwise divide by zero. For a partial arc the objects are centred on straight ahead, with the first and last on the two edges: offset = −SpreadAngle/2 + SpreadAngle/(SpawnNum−1)·i. For a full circle that formula would put the last object on top of the first, because −180 and +180 are the same direction. So when the absolute angle is 360 or more I divide a full turn by SpawnNum instead, and keep the sign so designers can reverse the order. Anything past 360 is treated as one full ring rather than wrapping twice.

Worked examples. SpawnNum 5 with SpreadAngle 60 gives yaw offsets of −30, −15, 0, 15 and 30. SpawnNum 4 with SpreadAngle 360 gives 0, 90, 180 and 270, where the fan formula would have given −180, −60, 60 and 180, doubling up the back direction. With SpreadAngle 0, all five objects get offset 0, exactly as they do today.

The per-wave turn is `WaveAddRotateV3 * CurSpawnWaveI`, added to AddRotateV3 inside the same `Quaternion.Euler`. CurSpawnWaveI is 0 for the first wave of every entry, so the first wave matches today and the turn restarts when the next entry begins. For example, WaveNum 3 and WaveAddRotateV3 (0,15,0) aim the three waves at +0, +15 and +30 degrees of yaw. Because that base rotation is the same for every object in a wave, I compute it once before the loop. Each object then applies its spread offset as a further `Quaternion.Euler(0, spreadY, 0)` on top.

I considered rotating the spread around the object's final forward axis, or around whatever AddRotateV3 produced. Spreading around the local Y of the already rotated base is the simplest rule to predict. It also means a tilted AddRotateV3 tilts the whole fan with it, which is what a designer would expect.

AddPointForward needs a decision too. Right now it pushes every spawn point along `ThisTF.forward`, ignoring AddRotateV3. With a spread it is far more useful for each point to move out along its own fanned direction, so a ring of objects starts on a circle of that radius instead of a single point. I will use `ThisTF.rotation * Quaternion.Euler(0, spreadY, 0) * Vector3.forward`. That keeps today's choice of ignoring AddRotateV3, and when spreadY is 0 the inner rotation is the identity, so the vector equals `ThisTF.forward` as before. I deliberately leave WaveAddRotateV3 out of the point offset as well, so the spawn ring stays put while the bullets' facing turns from wave to wave.

While touching the loop I will read `_Spawns[CurSpawnI]` once into a local `curSpawn` and use it in the loop body and the scale check. That is purely for readability, since the index does not change until after the loop. The wave bookkeeping below the loop stays as it is. Random radius offsets are still applied before the forward push, and the random choice from SpawnObjs, the null parent and the `true` flag passed to `SetSpawn` are unchanged. The header comment and the comment above the spawn call both describe the rotation, so both need updating to mention the spread and the per-wave turn. The timing example comment stays true.

A test, probably a small play-mode scene, should pin down four things. An entry with SpreadAngle 0 and zero WaveAddRotateV3 spawns with the same rotations and positions as before. SpawnNum 5 over 60 degrees yields yaw offsets −30…30 relative to the spawner. SpawnNum 4 over 360 yields four distinct quarter turns with no duplicate. SpawnNum 1 with a non-zero SpreadAngle faces straight ahead. It should also check that WaveAddRotateV3 accumulates per wave and resets at the next entry.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled objects in waves from this transform and hides itself when every group is done.
- * Each Spawn entry fires SpawnNum objects per wave, WaveNum waves, WaveInterval apart. OnEnable
- * resets the counters so the pattern replays.
+ * Each Spawn entry fires SpawnNum objects per wave, WaveNum waves, WaveInterval apart. The objects
+ * of a wave can be fanned evenly over SpreadAngle (360 = full ring) around the local Y axis, and
+ * each later wave of the same entry is turned by another WaveAddRotateV3. OnEnable resets the
+ * counters so the pattern replays.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 		public Vector3 AddRotateV3;	//生產點增加旋轉
 		public float AddPointForward;	//生產世界審角度平移
 		public Vector3 LocalScaleV3;	//生產物體scale縮放
+		
+		public float SpreadAngle;	//本波次物體在Y軸平均分佈的角度(0=同方向, 360以上=一整圈)
+		public Vector3 WaveAddRotateV3;	//每波次累加的旋轉(每個Spawn從0開始)
 	}
 	public Spawn[] _Spawns;
 
@@ -46,8 +51,14 @@
 		CurWaveInterval -= TimeMgr.deltaTime;
 		if(CurWaveInterval <= 0){
 			if(CurSpawnI<_Spawns.Length){
+				Spawn curSpawn = _Spawns[CurSpawnI];
+				
+				//本波次基本旋轉: 自身旋轉 + AddRotateV3 + 已發送波次的累加旋轉
+				Quaternion waveRot = ThisTF.rotation * Quaternion.Euler(curSpawn.AddRotateV3 + curSpawn.WaveAddRotateV3 * CurSpawnWaveI);
+				
 				//發送次數
-				for(int i=0; i<_Spawns[CurSpawnI].SpawnNum; i++){
+				for(int i=0; i<curSpawn.SpawnNum; i++){
+					float spreadY = GetSpreadOffset(curSpawn, i);
 					Vector3 spawnPos = ThisTF.position;
 					
 					//隨機加
@@ -62,17 +73,19 @@
 					}
 					
 					//距離增加
-					if(_Spawns[CurSpawnI].AddPointForward!=0){
-						spawnPos += ThisTF.forward * _Spawns[CurSpawnI].AddPointForward;
+					//沿著分佈後的前方平移(無分佈時即為ThisTF.forward)
+					if(curSpawn.AddPointForward!=0){
+						spawnPos += ThisTF.rotation * Quaternion.Euler(0, spreadY, 0) * Vector3.forward * curSpawn.AddPointForward;
 					}
 					
-					// The rotation is this object's rotation with AddRotateV3 applied on top. The
-					// prefab is picked at random from SpawnObjs.
-					Transform effectTF = Data.self.objectPool.SetSpawn(SpawnObjs[Random.Range(0, SpawnObjs.Length)], spawnPos, ThisTF.rotation * Quaternion.Euler(_Spawns[CurSpawnI].AddRotateV3), null, true).transform;
+					// The rotation is this object's rotation with AddRotateV3 and the per-wave
+					// WaveAddRotateV3 applied on top, then turned by this object's spread offset
+					// around the local Y axis. The prefab is picked at random from SpawnObjs.
+					Transform effectTF = Data.self.objectPool.SetSpawn(SpawnObjs[Random.Range(0, SpawnObjs.Length)], spawnPos, waveRot * Quaternion.Euler(0, spreadY, 0), null, true).transform;
 					
 					//比例
-					if(_Spawns[CurSpawnI].LocalScaleV3!=Vector3.zero){
-						effectTF.localScale = _Spawns[CurSpawnI].LocalScaleV3;
+					if(curSpawn.LocalScaleV3!=Vector3.zero){
+						effectTF.localScale = curSpawn.LocalScaleV3;
 					}
 				}
 				
@@ -92,4 +105,20 @@
 			}
 		}
 	}
+	
+	//取得本波次第index個物體在Y軸的分佈角度
+	private float GetSpreadOffset(Spawn spawn, int index){
+		if(spawn.SpreadAngle==0 || spawn.SpawnNum<=1){
+			return 0;
+		}
+		
+		//一整圈: 首尾會重疊, 以數量平分360度
+		if(Mathf.Abs(spawn.SpreadAngle)>=360){
+			float full = spawn.SpreadAngle>0 ? 360f : -360f;
+			return full / spawn.SpawnNum * index;
+		}
+		
+		//扇形: 以正前方為中心, 首尾落在兩側邊界
+		return -spawn.SpreadAngle * 0.5f + spawn.SpreadAngle / (spawn.SpawnNum - 1) * index;
+	}
 }
